Reloading the car profiles list is fragile. If resolving the avatar path or the reseller tag throws for one profile, the whole reload stops part-way. The list is left showing only the profiles handled before the failure, and the rest vanish with no explanation. The failure is not even recorded, because the page's logger is never kept, so every error in this view model is dropped silently. A profile the user owns should always appear, even if its avatar or reseller tag cannot be resolved. Any such failure should be logged so it can be diagnosed.

Today ReloadRegisteredCarProfilesAsync fetches every profile, clears RegisteredCarProfiles and navigates away when there are none. Otherwise it walks the profiles. For each one it looks up the distributor info through ViewModelUtils.GetDistributorInfoDataByCarProfile, sets Image from CarProfileAvatarManager.GetAvatarPath, sets Tag to the reseller id as text and adds the profile to the list. One try/catch surrounds all of this. Because the list is cleared before the loop and filled inside it, an exception from either lookup for any profile leaves the collection holding only the profiles that came before it. Nothing retries, so the rest stay missing until the next reload.

The catch block hides this too well. The constructor takes an ILogger and hands it to the base class, but it never stores it in its own _logger field. That field is readonly and is assigned nowhere in the constructor, so it is always null. `_logger?.LogError(...)` in the catch therefore does nothing, and GetDistributorInfoDataByCarProfile also receives a null logger. A partly filled list combined with a silent failure is the worst outcome: the user sees missing cars and there is no trace of why.

The first part of the fix is to assign `_logger = logger;` in the constructor. The signature stays the same, so the DI registration that creates this view model as a singleton keeps working unchanged. This one line is also what gives both the existing catch and the new per-profile handling somewhere to log to.

The second part moves the per-profile work into a private helper that sets the avatar path and the reseller tag, each inside its own try/catch. If the distributor lookup throws, Tag is set to null. That is the same value the code already produces when the distributor info or its reseller id is missing, so the UI sees nothing new. If the avatar lookup throws, Image keeps whatever the repository returned. Both failures are logged with the profile id. The loop then calls the helper and always adds the profile. I keep the distributor lookup before the avatar lookup so the two lookups run in the order they do now.

I considered a simpler alternative the code itself hints at: build the decorated profiles into a local list first and only swap them into RegisteredCarProfiles at the end. That avoids a half-filled collection, but one bad profile still fails the whole reload. The list would just end up empty or stale instead of partial. The user would still lose sight of cars that are perfectly usable. Handling failures per profile keeps every profile visible, and that matters more here than all-or-nothing consistency.

I also materialise the fetched profiles with ToList before the empty check. Today `Any()` and the foreach each enumerate the repository's result. If that result is a lazy query, it could run twice, and the loop might not see the same set that the empty check saw. One snapshot makes the check and the loop agree. The outer try/catch stays for failures in the fetch itself or in navigation, and its message text stays the same. The comment about clearing before the empty check remains true, because that order does not change.

For an example, take three profiles where the distributor lookup for the second one throws. Under the present lines, the first profile is added with its image and tag. The exception then jumps to the outer catch, nothing is logged because _logger is null, and RegisteredCarProfiles ends with one entry. Under the new lines, all three are added. The second has its avatar path set and Tag null, and the error is logged with that profile's id. With three healthy profiles, both versions produce the same three entries with the same Image and Tag values.

The helper takes an ICarProfile. That is the type CarProfileSelectedCommand already works with, and it is probably the element type of both the repository result and RegisteredCarProfiles, with Image and Tag settable on it. That still has to be checked when this compiles against the rest of the program. The file header comment describing the reload also needs a sentence saying that a profile is still listed, and the failure logged, when its avatar or tag cannot be resolved. The inline comment about what Tag holds moves into the helper along with the code it describes.

A test should use a repository stub that returns several profiles, with one of them making the distributor lookup or avatar resolution fail. It should assert that every profile ends up in RegisteredCarProfiles in repository order, that the failing one has Tag null, and that an error is written to the injected logger. A second case with an empty repository should still clear the list and navigate to the add-first-product route.

@@ -3,7 +3,8 @@
  * product is being added to an existing profile, and otherwise to the profile settings page,
  * passing the profile id in both cases. Reloading fetches all profiles and sends the user to the
  * add-first-product route when there are none. Otherwise it repopulates RegisteredCarProfiles,
- * setting each profile's avatar path and reseller tag.
+ * setting each profile's avatar path and reseller tag. A profile whose avatar or reseller tag cannot
+ * be resolved is still listed, and the failure is logged.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
@@ -31,6 +32,7 @@
 		: base(carProfilesRepository, chipModuleManager, logger, serviceProvider)
 	{
 		_carProfileRepository = carProfilesRepository;
+		_logger = logger;
 	}
 
     private IAsyncRelayCommand<ICarProfile> _carProfileSelectedCommand;
@@ -57,7 +59,8 @@
     protected override async Task ReloadRegisteredCarProfilesAsync()
 	{
 		try {			
-			var registeredCarProfiles = await _carProfileRepository.GetAllProfilesAsync(true, true);
+			// Take one snapshot so the empty check and the loop below see the same profiles.
+			var registeredCarProfiles = (await _carProfileRepository.GetAllProfilesAsync(true, true)).ToList();
 			// The list is cleared before the empty check, so when there are no profiles it is left
 			// empty as the page navigates away.
 			RegisteredCarProfiles.Clear();
@@ -70,11 +73,8 @@
 
 			foreach (var carProfile in registeredCarProfiles)
 			{
-				var distributorInfoData = ViewModelUtils.GetDistributorInfoDataByCarProfile(carProfile, _logger);
-				carProfile.Image = CarProfileAvatarManager.GetAvatarPath(carProfile.Id, "car_profile_avatar.png");
-				// Tag holds the reseller id as text, or null when either the distributor info or
-				// its reseller id is missing.
-				carProfile.Tag = distributorInfoData?.ResellerId?.ToString();
+				// A failure while resolving the avatar or reseller tag never drops the profile.
+				ApplyCarProfileDisplayData(carProfile);
 				RegisteredCarProfiles.Add(carProfile);
 			}
 		}
@@ -83,4 +83,33 @@
 			_logger?.LogError(ex, "Error executing ReloadRegisteredCarProfilesAsync");
 		}
 	}
+
+	/// <summary>
+	/// Sets the reseller tag and avatar path of a single profile. A failure while resolving either
+	/// value is logged; the tag is then null and the image keeps the value from the repository.
+	/// </summary>
+	private void ApplyCarProfileDisplayData(ICarProfile carProfile)
+	{
+		try
+		{
+			var distributorInfoData = ViewModelUtils.GetDistributorInfoDataByCarProfile(carProfile, _logger);
+			// Tag holds the reseller id as text, or null when either the distributor info or
+			// its reseller id is missing.
+			carProfile.Tag = distributorInfoData?.ResellerId?.ToString();
+		}
+		catch (Exception ex)
+		{
+			carProfile.Tag = null;
+			_logger?.LogError(ex, "Error resolving reseller tag for car profile {CarProfileId}", carProfile.Id);
+		}
+
+		try
+		{
+			carProfile.Image = CarProfileAvatarManager.GetAvatarPath(carProfile.Id, "car_profile_avatar.png");
+		}
+		catch (Exception ex)
+		{
+			_logger?.LogError(ex, "Error resolving avatar for car profile {CarProfileId}", carProfile.Id);
+		}
+	}
 }
